The certificate dialog shows each certificate's expiry date, but a certificate that has already expired looks exactly like one that is still good. The user has to compare every date with today's by eye before choosing. Expired certificates should stand out by showing their expiry date in red. A certificate whose expiry date is today still counts as valid, and everything else in the list stays as it is.

The column mapped to "ExpiresOn" is a plain DataGridTextBoxColumn, set up with a header text, a width and a white text box background. Nothing in that setup depends on the date a row holds, so the grid paints every expiry date with whatever foreground brush it passes in. The information is on screen, but the judgement that matters, whether the date has passed, is left to the reader.

The stock column type has no per-row colour setting, so the natural hook is its Paint method, the overload that receives the row number and both brushes. A small column class nested in the form can look up the value for the row, swap the foreground brush when the date has passed, and hand everything to the base class. Text formatting, alignment and background painting then remain the base class's work. I prefer this to adding a separate status column, which would need another localized header and take width from the columns already there. Filtering expired entries out would be worse still, because someone looking for a particular certificate would not learn why it is missing. Only the expiry column needs the new type, since that is the cell that explains the colour.

The comparison needs care. The table probably holds dates without a time of day, so comparing against DateTime.Now would mark a certificate as expired from the first moment of its last day. Comparing the date part with DateTime.Today avoids that. The cost is that a certificate that ran out a few hours ago stays unmarked until midnight, which is the safer error for a visual hint. If a cell holds DBNull, the type test fails and the normal brush is used, so the empty NullText applies as it does now.

Suppose today is 10 March 2024. A row with 9 March 2024 is painted today in the ordinary grid colour; with the new column it comes out in red. A row with 10 March 2024 is in the ordinary colour both before and after, and so is one with 11 March 2024. Because Today is read on each paint, a dialog left open past midnight picks up the new day the next time the cell is repainted. One limit remains: when the expiry cell is the current cell, the column's own text box probably covers the painted text, so the red may not show there until the focus moves on.

The dialog's constructor and results are untouched, so the PEAP, TLS and TTLS forms that create it need no change. A check should pin down yesterday, today and tomorrow as expiry dates plus an empty value, and confirm that only yesterday's turns red.

@@ -191,6 +191,33 @@
 		}
 
 		/// <summary>
+		/// Text column that draws the expiry dates that have already passed in red.
+		/// </summary>
+		private class ExpiryDateColumn : DataGridTextBoxColumn
+		{
+			protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
+				Brush backBrush, Brush foreBrush, bool alignToRight)
+			{
+				// Only the text colour changes, the base class still does all the drawing.
+				if(isExpired(GetColumnValueAtRow(source, rowNum)))
+					foreBrush = Brushes.Red;
+				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+			}
+
+			/// <summary>
+			/// Tells whether the cell value is a date before today.
+			/// </summary>
+			private static bool isExpired(object cellValue)
+			{
+				// An empty cell holds DBNull and is never marked.
+				if(!(cellValue is DateTime))
+					return false;
+				// Whole days are compared, so a certificate expiring today still counts as valid.
+				return ((DateTime)cellValue).Date < DateTime.Today;
+			}
+		}
+
+		/// <summary>
 		/// Defines the style for the datagrid.
 		/// </summary>
 		private void setGridStyle()
@@ -228,7 +255,8 @@
 			tc.NullText = "";
 			style.GridColumnStyles.Add(tc);
 
-			tc = new DataGridTextBoxColumn();
+			// Marks the certificates that have already expired.
+			tc = new ExpiryDateColumn();
 			tc.MappingName = "ExpiresOn";
 			tc.HeaderText = GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.ExpiresOn);
 			tc.Width = dgCertificates.Width/4 - 5;
